The sound toggle in the options panel does not survive a restart: every launch starts with whatever GM.isPlaySound holds by default, and a player who switched sound off has to do it again. It also only mutes the Sound that exists at the moment of the tap. A Sound that registers later, for example after a scene load, is probably not muted by this class. And tapping the button before any Sound has registered throws. The setting should be remembered between launches, and every registered Sound should follow it. The button should work even before a Sound exists.

Today the options panel holds the sound setting only in GM.isPlaySound. Btn_SoundOnOff flips that value and swaps the two icons. It then reaches through the static Option.sound and sets mute on each of its five sources, skipping any that are null. Nothing is written anywhere, so the value lives only as long as the process. After a restart GM.isPlaySound is back to its default, probably true, and a player who turned sound off hears it again straight away. For a slots game that is likely to be opened in quiet places, that is the gap I want to close first.

The second weakness comes from how the mute is pushed out. It happens once, at the moment of the tap, and only to the Sound that Option.sound points at then. Option is kept across scene loads through DontDestroyOnLoad, but Sound instances are not. Each Sound sets Option.sound = this in its Awake. If a new scene brings its own Sound, that Sound registers with fresh, unmuted sources, and nothing in this class touches it. Whether Sound checks GM.isPlaySound itself still has to be checked. Going by this class alone, the mute is lost at the next scene load. Once the setting is restored at launch, the same problem shows up on the first scene too: the value is known, but no Sound has been told.

The third point is the header comment's warning that a Sound must have run Awake before the button is used. If it has not, Btn_SoundOnOff first flips GM.isPlaySound and the icons, then dereferences a null Option.sound. That leaves the setting changed but throws a NullReferenceException halfway through. Loading from saved data makes it more likely that the setting matters before any Sound exists, so the button should simply change the setting and the icons and leave the muting to whenever a Sound shows up.

To restore the setting, I store it in PlayerPrefs, which UnityEngine already provides. It goes under one new key as an int, 1 for on and 0 for off, and I save immediately after each toggle with PlayerPrefs.Save. That way a crash or a kill from the task switcher does not lose it. Loading happens in Awake, and only inside the branch where the instance registers as Option.option. Later instances leave Option.option unchanged and should not touch the shared state either. If the key does not exist yet, I leave GM.isPlaySound alone, so a first launch behaves exactly as it does now. I write no other keys and change no existing stored value.

To keep every Sound in line with the setting, I pull the five mute blocks out of Btn_SoundOnOff into one helper. It computes mute as the inverse of GM.isPlaySound and applies it to each non-null source of Option.sound. It returns early when Option.sound is null. It also remembers which Sound it last applied to. An Update on the registered instance compares Option.sound with that remembered Sound and calls the helper when they differ. This covers the first scene: on the first frame the remembered value is null, so the saved state is applied. It also covers any Sound that registers after a later scene load. The check is a reference comparison each frame, which costs next to nothing.

I considered two other ways to handle late-registering Sounds and chose the Update check. One is to have Sound call back into Option when it registers. That means changing Sound, and this work should stay inside this class. Sound's Awake already announces itself through Option.sound, so watching that field is enough. The other is to hook scene-load events. That would miss a Sound created without a scene change, and it still needs a null check for scenes without one. The Update check handles both cases the same way.

Using the empty Start for the first application would also have been possible. Update alone already covers it, so I leave Start as it is. The cost is that a Sound which begins playing in its own Start can be heard for at most one frame before the saved mute arrives. I accept that. Applying mute in Awake is not reliable, because Option.sound may not be set yet at that point.

Btn_SoundOnOff keeps its two branches for the icons and the assignment to GM.isPlaySound, so the icon order and behaviour stay exactly as they are. After the branches it calls the shared mute helper and then saves. The repeated mute blocks in each branch go away, and because the helper checks for a missing Sound, the early tap no longer throws.

OpenOption and Btn_Close need nothing. OpenOption already syncs the icons from GM.isPlaySound every time it runs, so a value loaded at launch shows up correctly the first time the panel opens. Btn_Rate, Btn_Support and the trigger handling are unrelated and stay as they are.

Here is what one example gives now. Sound is on, the player taps the button, and GM.isPlaySound becomes false with all five sources muted. They quit and relaunch. Today Awake does nothing with the setting, GM.isPlaySound is back at its default, and the music plays. With the change, the tap also stores 0 under the new key. On relaunch, Awake reads 0 and sets GM.isPlaySound to false. On the first Update, Option.sound differs from the remembered null, the helper runs with mute set to true, and all five sources are muted. Opening the panel then shows the off icon.

A second example is a tap before any Sound has registered, with sound on. Today the icons switch to off and GM.isPlaySound becomes false, then the access to sound.sourceMain throws. With the change, the same icon switch and assignment happen, the helper sees a null Option.sound and returns, and 0 is saved. When a Sound registers, the next Update mutes it.

Callers will notice a few things. A saved value now decides GM.isPlaySound at launch. The button no longer throws without a Sound. A Sound that registers after the toggle is muted or unmuted by this class. The tests that toggle sound twice and check mute on all five sources still see the same results, because the helper covers exactly the same five sources with the same null checks. Mission's direct use of optionPanel and trigger is untouched. One risk is that the saved key leaks between test runs. A run that ends with sound off would start the next one muted, so tests that assume sound starts on should delete the key first.

Tests should check that a toggle writes the expected value under the key, and that a value saved as 0 before Option wakes leads to GM.isPlaySound false. They should also check that a Sound which registers after a toggle to off has all its sources muted after one frame, and that Btn_SoundOnOff with no registered Sound flips the setting and the icons without throwing. The file header and the doc comment on Btn_SoundOnOff both need rewording, since the claim that a Sound must have woken before the button is used is no longer true.

@@ -1,9 +1,12 @@
 /*
  * Runs the options panel and its buttons: showing and hiding the panel, switching all game sound
  * on or off, and opening the store rating page or a support mail. The first instance registers as
- * Option.option and survives scene loads. Sound state lives in GM.isPlaySound, and the sound
- * button mutes the five AudioSources of the Sound that stored itself in Option.sound, so a Sound
- * must have run Awake before that button is used. trigger tracks whether the panel is open and
+ * Option.option and survives scene loads. Sound state lives in GM.isPlaySound; the registered
+ * instance loads it from PlayerPrefs on Awake and saves it whenever the sound button flips it, so
+ * the choice outlasts a restart. The five AudioSources of the Sound that stored itself in
+ * Option.sound follow that state, including a Sound that registers after a scene load; until one
+ * registers, the sound button only changes the setting and the icons. trigger tracks whether the
+ * panel is open and
  * flips with every button that shows or hides it.
  */
 using UnityEngine;
@@ -42,6 +45,17 @@
     readonly string aos_rateUrl = "https://play.google.com/store/apps/details?id=com.MelvaLin.SocialVegasSlots";
     readonly string ios_rateUrl = "https://itunes.com/apps/com.MelvaLin.SocialVegasSlots";
 
+    /// <summary>
+    /// PlayerPrefs key holding the sound setting between launches: 1 for on, 0 for off.
+    /// </summary>
+    const string soundPrefKey = "Option.isPlaySound";
+
+    /// <summary>
+    /// The Sound whose sources last received the current mute state; Update compares it with
+    /// Option.sound to catch a Sound that registers later, such as after a scene load.
+    /// </summary>
+    Sound appliedSound;
+
     void Awake()
     {
         if (!option)
@@ -49,6 +63,24 @@
             option = this;
             // Keeps the registered instance across scene changes.
             DontDestroyOnLoad(this);
+            LoadSoundSetting();
+        }
+    }
+
+    /// <summary>
+    /// Passes the current sound state to a Sound that has registered since the last one was muted
+    /// or unmuted, including the first Sound after launch.
+    /// </summary>
+    void Update()
+    {
+        if (option != this)
+        {
+            return;
+        }
+
+        if (sound != null && sound != appliedSound)
+        {
+            ApplyMute();
         }
     }
 
@@ -134,8 +166,9 @@
     }
 
     /// <summary>
-    /// Flips GM.isPlaySound, mutes or unmutes every non-null source on the registered Sound, and
-    /// sets the icons to the new state.
+    /// Flips GM.isPlaySound, sets the icons to the new state, mutes or unmutes every non-null
+    /// source on the registered Sound if one has registered, and saves the setting for the next
+    /// launch.
     /// </summary>
     public void Btn_SoundOnOff()
     {
@@ -152,30 +185,6 @@
             }
             
             GM.isPlaySound = false;
-            if (sound.sourceMain != null)
-            {
-                sound.sourceMain.mute = true;
-            }
-
-            if (sound.sourceStop != null)
-            {
-                sound.sourceStop.mute = true;
-            }
-
-            if (sound.sourceBtn != null)
-            {
-                sound.sourceBtn.mute = true;
-            }
-
-            if (sound.sourceTitle != null)
-            {
-                sound.sourceTitle.mute = true;
-            }
-
-            if (sound.sourceBG != null)
-            {
-                sound.sourceBG.mute = true;
-            }
         }
         else
         {
@@ -190,31 +199,55 @@
             }
 
             GM.isPlaySound = true;
-            if (sound.sourceMain != null)
-            {
-                sound.sourceMain.mute = false;
-            }
-
-            if (sound.sourceStop != null)
-            {
-                sound.sourceStop.mute = false;
-            }
-
-            if (sound.sourceBtn != null)
-            {
-                sound.sourceBtn.mute = false;
-            }
-
-            if (sound.sourceTitle != null)
-            {
-                sound.sourceTitle.mute = false;
-            }
-
-            if (sound.sourceBG != null)
-            {
-                sound.sourceBG.mute = false;
-            }
-        }
+        }
+
+        ApplyMute();
+        SaveSoundSetting();
+    }
+
+    /// <summary>
+    /// Reads the saved sound setting into GM.isPlaySound; without a saved value GM.isPlaySound
+    /// keeps its current value.
+    /// </summary>
+    void LoadSoundSetting()
+    {
+        if (PlayerPrefs.HasKey(soundPrefKey))
+        {
+            GM.isPlaySound = PlayerPrefs.GetInt(soundPrefKey) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes GM.isPlaySound under soundPrefKey and flushes it at once.
+    /// </summary>
+    void SaveSoundSetting()
+    {
+        PlayerPrefs.SetInt(soundPrefKey, GM.isPlaySound ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Mutes every non-null source of the registered Sound while GM.isPlaySound is false and
+    /// unmutes them while it is true. Does nothing until a Sound has registered.
+    /// </summary>
+    void ApplyMute()
+    {
+        if (sound == null)
+        {
+            return;
+        }
+
+        bool mute = !GM.isPlaySound;
+        AudioSource[] sources = { sound.sourceMain, sound.sourceStop, sound.sourceBtn, sound.sourceTitle, sound.sourceBG };
+        foreach (AudioSource source in sources)
+        {
+            if (source != null)
+            {
+                source.mute = mute;
+            }
+        }
+
+        appliedSound = sound;
     }
 
     /// <summary>
